The plugin tests cover a single path of the lot conversion: a withheld ISS and an incentivador cultural set to Sim. Nothing checks that an ISS that is not withheld stays in the net value. Nothing checks that a configurador answer of Nao reaches the provider data. A lot with only one RPS, where the fractional line comes before the integer one, is also untested. The E99 query checks use only the number 7, so a fixed name in the message would still pass. The tests should cover these other cases too, so that a regression in either branch is caught.

The test class has three tests. One pins the version and the URLs. One converts a two-RPS lot, and one checks that queries answer E99 when the controle files are missing. The conversion test sets up one scenario only. RPS 2 has its ISS withheld, with ISS 5 and PIS 1 on a value of 100, and the net value is asserted as 94. The configurador file sets IncentivadorCultural to Sim, and both RPS are asserted to carry Sim. So each of those two settings is checked from one side only.

That leaves real gaps. Setting IssRetido to Nao while ValorIss is non-zero never happens. A conversion that always took ValorIss out of the net value would pass every current assertion. RPS 1 has no ISS value to subtract, and RPS 2 really is withheld. In the same way, the incentivador could be hard-wired to Sim, or read as "key present", and the test would stay green. The quantity rule also runs in one order only: integer line first, then the fractional one, in a lot of two. Apoio.Lote is never called with a single number.

For the quantity rule I rely only on the comment already in the test. With an integer quantity and no discount, the line goes out as quantity times unit value. With a fractional quantity, it goes out as one unit carrying the whole value. I pick a lot with the single RPS "5". Its lines are 0.5 × 20 = 10 and 2 × 7.25 = 14.50, so the fractional line comes first and the total is 24.50. Under the rule, the first converted line must show Quantidade "1" with ValorServico 10, and the second Quantidade "2" with ValorServico 7.25. The rate should be 0.05 on both lines, just as the existing test expects it on the first line of RPS 1. That existing value probably comes from the same defaults in Apoio, so both lines should share it.

For the ISS branch, I set IssRetido to Nao and ValorIss to 1.23, with no other withholding. The expected net value is then the whole 24.50. An ISS the provider pays itself does not come out of what the taker owes. IssRetido on the converted RPS must be 1, the same code the existing test expects for RPS 1. I do not assert ValorIssRetido for this case. The existing lines only pin it when the ISS is withheld, and I would be guessing whether a non-withheld ISS goes out as zero or as nothing.

I considered also adding a PIS withholding to this new case and asserting 24.50 − PIS. The existing comment says withheld ISS leaves the net value "with the other withholdings". Still, it does not plainly say that PIS comes out when ISS stays in. The question I care about is whether ISS leaks into the net value, and a bare ISS value isolates that without a second assumption. So the new case keeps the other withholdings at their defaults.

For the incentivador, the new test writes the configurador section under Apoio.CNPJ with IncentivadorCultural=Nao. It then expects (sbyte)SimNao.Nao on the provider data. Together with the existing Sim case, this pins both values coming from the file. I do not test a missing configurador. The default in that case is not shown anywhere the test relies on, and asserting one would invent behaviour.

I also strengthen the two-RPS test where it says nothing about RPS 2's service lines. RPS 2 has exactly one line, 1 × 100. Under the integer rule, it must convert to a single line with Quantidade "1" and ValorServico 100, and its ValorServicos must be 100. Assert.Single works on whatever collection type Servicos is, so I don't depend on whether it is an array or a list. These assertions sit next to the existing RPS 2 checks and leave every current assertion in place.

For the queries, I turn the E99 test into a theory over the numbers "7" and "123". The expected texts are built from the number: Apoio.CNPJ + ".nfse" + numero for the NFS-e query, and Apoio.CNPJ + "." + numero + ".A.1" for the RPS query. Série A and tipo 1 presumably come from Apoio.ConsultaRps whatever number is passed, since the existing expectation already carries them for 7. With "7", the assertions are the same as today. With "123", they require "….nfse123" and "….123.A.1". A message that was fixed, or cut the number to one digit, would now fail. The comment above the calls describes the file names for 7, so I reword it to describe them for any number.

Each theory case still gets a fresh instance and its own temporary directory from the base class, so no controle file can leak between runs. The new fact writes its own configurador.ini, which also stays inside its own directory. The opening comment of the file lists what the tests check. I extend it to name the ISS-not-withheld path, the Nao incentivador and the several query numbers, so it stays true.

No production code changes. Apart from Assert.Single, the tests only call what the file already uses: Apoio.Lote, Apoio.Linha, Apoio.ConsultaNfse, Apoio.ConsultaRps, Apoio.Valor, the plugin's conversion and query methods, and the enums IssRetido and SimNao. Every new expectation follows from a rule that the existing test or its comments already state.

@@ -1,7 +1,9 @@
 /*
  * Tests of what the plugin does without reaching the service. They check the converted lot against
- * hand-computed values, and check the E99 replies to queries when the controle/ files they read
- * are absent. Each test runs in its own temporary directory from the base class.
+ * hand-computed values, both with ISS withheld and with ISS that stays in the net value, and with
+ * the incentivador cultural read as Sim or Nao. They check the E99 replies to queries when the
+ * controle/ files they read are absent, for more than one number so that the file name in the
+ * message must follow the query. Each test runs in its own temporary directory from the base class.
  */
 using System.IO;
 using nfsecomum;
@@ -70,6 +72,11 @@
         Assert.Equal(2, rps2.IssRetido);
         Assert.Equal(5m, rps2.Valores.ValorIssRetido);
         Assert.Equal(94m, rps2.Valores.ValorLiquidoNfse);
+        // RPS 2 has a single integer line of 1 × 100, which goes out unchanged.
+        nfse_el.tcItemServico item2 = Assert.Single(rps2.Servicos);
+        Assert.Equal("1", item2.Quantidade);
+        Assert.Equal(100m, item2.ValorServico);
+        Assert.Equal(100m, rps2.Valores.ValorServicos);
         // The first taker has a CNPJ, which is expected as 2, and the second has a CPF, expected
         // as 1.
         Assert.Equal(2, rps1.DadosTomador.IdentificacaoTomador.IndicacaoCpfCnpj);
@@ -79,18 +86,47 @@
     }
 
     [Fact]
-    public void ConsultasSemArquivoDeControleRespondemE99()
+    public void ConverteLoteDeUmRpsSemIssRetido()
+    {
+        BeltaroEnviarLoteRpsEnvio envio = Apoio.Lote(Apoio.SENHA, "5");
+        // The fractional line comes first this time: 0.5 × 20 = 10, then 2 × 7.25 = 14.50, for a
+        // total of 24.50.
+        envio.ComplementoServicos = new[] { Apoio.Linha("5", 0.5m, 20m, 10m), Apoio.Linha("5", 2m, 7.25m, 14.50m) };
+        tcDadosServico servico = envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico;
+        // ISS that is not withheld is paid by the provider, so it must not come out of the net value.
+        servico.IssRetido = IssRetido.Nao;
+        servico.Valores.ValorIss = 1.23m;
+        File.WriteAllText("configurador.ini", "[" + Apoio.CNPJ + "]\r\nIncentivadorCultural=Nao\r\n");
+
+        nfse_el.tcLoteRps lote = plugin.ConverteEnviarLoteRpsEnvio(envio.EnviarLoteRpsEnvio, envio, "hash");
+
+        nfse_el.tcRps rps = Assert.Single(lote.ListaRps);
+        Assert.Equal("5", rps.IdentificacaoRps.Numero);
+        // Fracionada: uma unidade com o valor todo; inteira sem desconto: quantidade x unitário.
+        Assert.Equal(new[] { "1", "2" }, new[] { rps.Servicos[0].Quantidade, rps.Servicos[1].Quantidade });
+        Assert.Equal(new[] { 10m, 7.25m }, new[] { rps.Servicos[0].ValorServico, rps.Servicos[1].ValorServico });
+        Assert.Equal(new[] { 0.05m, 0.05m }, new[] { rps.Servicos[0].Aliquota, rps.Servicos[1].Aliquota });
+        Assert.Equal(24.50m, rps.Valores.ValorServicos);
+        Assert.Equal(1, rps.IssRetido);
+        Assert.Equal(24.50m, rps.Valores.ValorLiquidoNfse);
+        Assert.Equal((sbyte)SimNao.Nao, rps.DadosPrestador.IncentivadorCultural);
+    }
+
+    [Theory]
+    [InlineData("7")]
+    [InlineData("123")]
+    public void ConsultasSemArquivoDeControleRespondemE99(string numero)
     {
         string nfse = null, rps = null;
         // The URL is empty and there is no certificate. The expected messages name the controle
-        // file that was looked for: CNPJ.nfse7 for NFS-e 7, and CNPJ.7.A.1 for the RPS number,
-        // série and tipo.
-        plugin.BeltaroConsultarNfse(Apoio.ConsultaNfse("7"), "", null, ref nfse);
-        plugin.BeltaroConsultarNfseRps(Apoio.ConsultaRps("7"), "", null, ref rps);
+        // file that was looked for: CNPJ.nfseN for NFS-e N, and CNPJ.N.A.1 for the RPS number,
+        // série and tipo. With 7 that is CNPJ.nfse7 and CNPJ.7.A.1.
+        plugin.BeltaroConsultarNfse(Apoio.ConsultaNfse(numero), "", null, ref nfse);
+        plugin.BeltaroConsultarNfseRps(Apoio.ConsultaRps(numero), "", null, ref rps);
 
         Assert.Equal("E99", Apoio.Valor(nfse, "Codigo"));
-        Assert.Contains(Apoio.CNPJ + ".nfse7", Apoio.Valor(nfse, "Mensagem"));
+        Assert.Contains(Apoio.CNPJ + ".nfse" + numero, Apoio.Valor(nfse, "Mensagem"));
         Assert.Equal("E99", Apoio.Valor(rps, "Codigo"));
-        Assert.Contains(Apoio.CNPJ + ".7.A.1", Apoio.Valor(rps, "Mensagem"));
+        Assert.Contains(Apoio.CNPJ + "." + numero + ".A.1", Apoio.Valor(rps, "Mensagem"));
     }
 }
